The work component repeats the same logic in several spots. The list of easy events to let go of is written out twice, the three team event handlers differ only in the tag they pass on, and choosing a random point and snapping it to the navigation mesh is spelled out separately in RandomPoint and create. A fix to one copy can easily miss the others. Each of these rules should live in one place. Behaviour must stay exactly as it is, including distances, tags, the public method names and what happens for events that arrive early or for another team.

The weakness here is repetition, and it comes in three separate groups. None of them is a bug today, because all the copies agree. The trouble is that nothing keeps them in agreement: each rule is written down more than once, and whoever changes it has to know how many copies exist.

The first group is the teardown. OnDisable and OnDestroy each remove the same four handlers, onatk, ondef, onboost and onbot, from the easy events. If a fifth event is ever attached, both lists have to grow. Forgetting one is hard to notice, because the other method usually covers for it. I want both methods to call one private Detach that holds the list, so there is a single counterpart to the attaching code.

I did consider dropping OnDestroy altogether, since Unity normally calls OnDisable on an enabled component before destroying it. That would lean on lifecycle ordering to save three short lines, and it would alter what a direct call to OnDestroy does. Keeping both entry points costs almost nothing. Running Detach twice is safe as well, because removing a handler that is not in the event leaves the event alone, which is exactly what happens with the two lists now.

The second group is the handlers. onatk, ondef and onboost all check that cib is not null, compare the incoming number with inf.team, and call cib.Special_Target. The only difference is the tag: Tagg.Work, Tagg.Fast and Tagg.Gold respectively. The existing comment in onatk even says that the other two follow the same pattern, which is a sign that the pattern deserves a body of its own. I plan a private Retarget taking the team and the tag, with each handler reduced to a single call that states its tag.

The order of the two checks matters. The handlers today look at cib first and read inf.team only when cib is set, so an event that arrives while both are still unset does nothing. Joining the conditions with a short-circuiting and, cib on the left, keeps that. If cib were set but inf were missing, reading inf.team would throw now and would still throw afterwards. Hiding that with another guard would be a change in behaviour, and this work is not meant to contain one.

Two inputs make this concrete. Suppose inf.team is 2 and cib is set. Calling ondef(2) today passes both conditions and calls Special_Target with Tagg.Fast; under the new code it calls Retarget(2, Tagg.Fast), the comparison of 2 with 2 holds, and the same Special_Target call follows. Calling ondef(1) today fails the team comparison and ends without touching cib; in Retarget, 1 against 2 makes the combined condition false and nothing happens either. With cib null, both forms stop before they reach inf.

The third group is the navigation mesh sampling. RandomPoint takes a centre, adds a random offset scaled by the range, and asks for a mesh position within 1.0f. create does the same sum around its own transform with a scale of 50 and asks for a position within 50. A private SampleAround with centre, range and maximum distance as parameters covers both, and returns the result of NavMesh.SamplePosition along with the hit. RandomPoint keeps its loop and its limit of 30 tries, since retrying is its own policy and not part of a single sample.

It is tempting to go further and have create call RandomPoint, because the names suggest it. That would be wrong for a refactoring. RandomPoint accepts only points within 1 unit of the mesh, tries repeatedly and falls back to zero, whereas create makes one attempt with a reach of 50 and uses whatever position the hit carries. create ignores the returned bool today, and I leave it that way. Whether it ought to react to a failed sample is a separate question with a visible effect on where things spawn.

For a numeric check, take RandomPoint with a centre of (0, 0, 0) and a range of 10, and a random offset of (0.5, 0, 0). The candidate is (5, 0, 0) and the search radius is 1, both now and through SampleAround. For create on a transform at (100, 0, 0) with the same offset, the candidate is (125, 0, 0) and the radius is 50 in either form. Each sample still draws exactly one value from Random.insideUnitSphere, so a seeded run consumes the random sequence in the same order. The initial new NavMeshHit() can go, because the out argument assigns the variable anyway.

The public surface has to hold still. The interface code starts an option by passing its invo string to Invoke, and the tests build an option whose invo is "create", so create must keep its name and take no parameters. The three handlers keep their public signatures too, because they are attached to the events by name and may well be found in other ways. The three new methods are private, so they do not widen what other classes can call. I name the second parameter of Retarget kind rather than tag, since tag would shadow the property every component inherits.

Tests worth having would pin the mapping and the silence. For a unit on team 2, each of onatk, ondef and onboost with 2 should lead to its own tag, and with 1 should leave the target alone. A handler called before the components are cached should do nothing and not throw. After disabling, and again after destroying, raising any of the four events should no longer reach the unit. For create, one object should appear at the sampled position and be active. All of these should hold before the restructuring as well as after it, which makes them a fair check that only the layout of the code has moved.

The comments need some care too. The remark in onatk about the other handlers following the same pattern becomes pointless once the pattern has one home, so its substance moves to a summary on Retarget. The note in create about 50 units stays, since the two distances are still chosen there and the call alone does not explain which is which.

@@ -98,19 +98,25 @@
 	}
 	void OnDisable()
 	{
+		Detach();
+	}
+
+	void OnDestroy()
+	{
+		Detach();
+	}
+
+	/// <summary>
+	/// Removes this unit's handlers from the easy events. Running it twice is harmless, because
+	/// removing a handler that is not attached does nothing.
+	/// </summary>
+	void Detach()
+	{
 		easy.onatk -= onatk;
 		easy.ondef -= ondef;
 		easy.onboost -= onboost;
 		easy.onbot -= onbot;
 	}
-
-	void OnDestroy()
-	{
-		easy.onatk -= onatk;
-		easy.ondef -= ondef;
-		easy.onboost -= onboost;
-		easy.onbot -= onbot;
-	}
 	info inf;
 	cible cib;
 	void Start()
@@ -130,9 +136,8 @@
 	{
 		for (int i = 0; i < 30; i++)
 		{
-			var randomPoint = center + UnityEngine.Random.insideUnitSphere * range; //random point in a sphere
-			NavMeshHit hit = new NavMeshHit();
-			if (NavMesh.SamplePosition(randomPoint, out hit, 1.0f, NavMesh.AllAreas) )
+			NavMeshHit hit;
+			if (SampleAround(center, range, 1.0f, out hit))
 			{
 				result = hit.position;
 				
@@ -142,15 +147,23 @@
 		result = Vector3.zero;
 		return false;
 	}
+	/// <summary>
+	/// Picks one random point within range of center and looks for the nearest navigation mesh
+	/// position at most maxDistance away from that point. Returns whether there is one.
+	/// </summary>
+	bool SampleAround(Vector3 center, float range, float maxDistance, out NavMeshHit hit)
+	{
+		var randomPoint = center + UnityEngine.Random.insideUnitSphere * range; //random point in a sphere
+		return NavMesh.SamplePosition(randomPoint, out hit, maxDistance, NavMesh.AllAreas);
+	}
 	public void create()
 	{
 		Debug.Log("create"+ ido );
-		NavMeshHit hit = new NavMeshHit();
 
 		// Picks a point up to 50 units away in any direction, then snaps it to the nearest
 		// navigation mesh position within 50 units before spawning the prefab of option ido there.
-		Vector3 randomPoint1 = this.transform.position + UnityEngine.Random.insideUnitSphere * 50; //random point in a sphere
-		NavMesh.SamplePosition(randomPoint1, out hit, 50, NavMesh.AllAreas);
+		NavMeshHit hit;
+		SampleAround(this.transform.position, 50, 50, out hit);
 
 
 		var obj = Instantiate(op [ido].obj, hit.position, Quaternion.identity);
@@ -166,44 +179,28 @@
 
 		ido = i;
 	}
+	/// <summary>
+	/// Sends this unit's cible toward targets of the given kind, but only for events of its own
+	/// team. Does nothing while no cible is cached.
+	/// </summary>
+	void Retarget(int team, Tagg kind)
+	{
+		if (cib != null && team == inf.team)
+		{
+			cib.Special_Target(kind);
+		}
+	}
 	public void onatk(int i)
 	{
-		if (cib != null)
-		{
-
-			// Reacts only to events for this unit's own team and sends its cible toward
-			// Work-tagged targets; ondef and onboost follow the same pattern with Fast and Gold.
-			if (i == inf.team)
-			{
-				cib.Special_Target(Tagg.Work);
-			}
-		}
-	}
-	
-
+		Retarget(i, Tagg.Work);
+	}
 	public void ondef(int i)
 	{
-		if (cib != null)
-		{
-
-			if (i == inf.team)
-			{
-				
-				cib.Special_Target(Tagg.Fast);
-			}
-		}
+		Retarget(i, Tagg.Fast);
 	}
 	public void onboost(int i)
 	{
-		if (cib != null)
-		{
-
-			if (i == inf.team)
-			{
-				
-				cib.Special_Target(Tagg.Gold);
-			}
-		}
+		Retarget(i, Tagg.Gold);
 	}
 	public void onbot(int i)
 	{
